Requests made through ExecuteDalvaVelRequest fail outright when the warehouse answers Forbidden, even if the only problem is that our API token is no longer accepted. The user gets an error for a request that would go through with a current token.

Such a request should recover by itself: get a new token and send the request one more time, still honouring the caller's cancellation. If that is refused too, report the second answer. If no new token can be had, report the original refusal as today. The second answer should appear in the API log as well.

ExecuteDalvaVelRequest sends the request, logs the response, deserializes the content and then branches on IsSuccessful. Nothing between the logging and the deserializing looks at the status code. A Forbidden answer is therefore treated like any other failure: the content is parsed, IsSuccessful is false, and the caller receives a failed result. That is right when the refusal is about the request itself, but wrong when the only thing amiss is the bearer token, because the client is able to obtain another one and never tries.

The place to act is directly after the first response is logged and before its content is read. At that point I have the status, the request, the client and the cancellation token all in scope, and everything below works from the response variable alone. If I replace that variable with the answer to a second attempt, the parsing and the success check need no change. The variable has to accept a plain IRestResponse, and it does if it is declared that way; the later lines use only Content, IsSuccessful and ErrorMessage from it, so the typed response is not required.

I put the recovery into a private method, RetryWithNewToken, rather than inline. The reason is the failure of the renewal itself. GetAuthToken(true) can throw, and inside ExecuteDalvaVelRequest an exception would probably end in a general handler that replaces the warehouse's own explanation with something vaguer. Today a Forbidden answer with a readable body reaches the parsing step, and I do not want the new behaviour to take that away. So the method catches a failed renewal and hands back the refused response, which then goes through the same parsing as now. The try block covers only the renewal, so a cancellation thrown during the second send is not mistaken for a missing token.

The second send goes through ExecuteInternalAsync, which takes the new token and the cancellation token. It should overwrite the Authorization value already on the request rather than add another header; that has to be checked, because two such headers would spoil the retry. I prefer this to building a fresh request, since the request belongs to the caller and may carry a body and parameters I should not have to copy.

One attempt is enough. The status check is a plain if, not a loop, so an account that really is not permitted costs one renewal and one more call, and then the second refusal is reported. A loop would hammer the service over something a token cannot cure. I also limit this to Forbidden: a timeout or a server error might mean the request was already processed, and sending it twice could have consequences, whereas a refusal most likely means that nothing was carried out.

Take a call whose first answer is 403 and whose second, with a new token, would be 200 with a valid body. Under the present lines the 403 body is parsed, IsSuccessful is false and the caller gets a failure. Under the new lines the 403 is logged, a token is fetched, the request is sent again, the 200 is logged, and its parsed body comes back through FromSuccess. If instead both answers are 403, the present lines make one call and log once, while the new ones make two calls, log both answers and return a failure based on the second.

The awaited first send uses ConfigureAwait(false), so the renewal may run away from the UI thread. If obtaining a token depends on that thread, the renewal could fail there; this still has to be checked. Even then the caller is no worse off, because the refused response is kept.

Tests should pin down four cases: 403 then 200 gives success and uses the new token; 403 twice stops after two sends; 403 with a failing renewal yields the same error as the refusal alone and sends nothing more; and a first answer of 200 or 500 never asks for a new token. A further case should cancel during the second send and confirm that the caller's token reaches it.

@@ -309,7 +309,8 @@
         }
 
         /// <summary>
-        /// Make a DalvaVel request through the Warehouse API
+        /// Make a DalvaVel request through the Warehouse API. If the request is refused as Forbidden,
+        /// it is sent one more time with a new API token.
         /// </summary>
         /// <returns>
         /// ApiResult, which contains the object specified as a Success result or an error string
@@ -331,6 +332,11 @@
                 response = await client.ExecuteAsync<T>(requestParameters, cancellationToken).ConfigureAwait(false);
                 logEntry.LogResponse(response);
 
+                if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    response = await RetryWithNewToken(requestParameters, client, response, logEntry, cancellationToken).ConfigureAwait(false);
+                }
+
                 var jsonResponse = JsonConvert.DeserializeObject<T>(response.Content);
                 if (response.IsSuccessful)
                 {
@@ -381,6 +387,32 @@
         }
 
         /// <summary>
+        /// Send a request that was refused as Forbidden one more time, using a newly generated API token
+        /// </summary>
+        /// <returns>
+        /// The response to the second attempt, or the refused response if a new token could not be generated
+        /// </returns>
+        private async Task<IRestResponse> RetryWithNewToken(IRestRequest requestParameters, IRestClient client, IRestResponse refusedResponse, ApiLogEntry logEntry, CancellationToken cancellationToken)
+        {
+            string newApiToken;
+            try
+            {
+                newApiToken = await GetAuthToken(true);
+            }
+            catch (Exception)
+            {
+                // The refusal tells the caller more than the failed token request would, so report that instead
+                return refusedResponse;
+            }
+
+            // NOTE: the request already has its other params from the first attempt, so only the token needs to change
+            var response = await ExecuteInternalAsync(requestParameters, client, newApiToken, cancellationToken).ConfigureAwait(false);
+            logEntry.LogResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
         /// Session has started
         /// </summary>
         public void Begin()
